When the viscosity of a liquid is too high for an ASME VIII sizing, the user gets a fixed sentence and no numbers. They cannot tell how far over they are, or what value would pass, so they have to guess and re-enter. The warning should keep its present wording and also show the entered viscosity and the permitted maximum, both in cP and in the user's own number format. The two figures must never look equal. Where no meaningful comparison can be shown, the warning should read exactly as it does today.

The too-high branch builds an `IncorrectViscosityStateItem` whose `Message` is simply `Utils.GetResourceString("ViscosityTooHigh")`. That text is the same whether the liquid is slightly or hopelessly over the limit. The maximum, `mu_max`, is already in scope at that point, and the medium can be reached through `ParentSizing`, so both numbers a user needs are at hand and simply don't reach the text. This is a gap in presentation; the check itself is sound and I leave its verdict alone.

The obvious route would be a new resource string with placeholders. I decide against it because the wording probably exists in several languages, and every one of them would need the new text at the same moment. Instead I keep the existing sentence as it is and put a language-neutral suffix behind it, in the form `(12.50 cP > 10.00 cP)`. A greater-than sign and a unit symbol need no translation, so the only localised part remains the sentence that is already there.

The viscosity in the message has to be the same number the check receives. Today the conversion sits inline in the argument list, as `mediumLiquid.Viscosity["cP"]` with `double.NaN` for a missing value. Writing that expression a second time for the message would let the two drift apart, for instance if someone later changed the unit in one place only. I therefore move it into `GetViscosityInCentipoise` and use that for both. It also accepts a null liquid and gives NaN, which suits the message side, where the medium comes from an `as` cast.

The unit of the limit needs some care. The check receives viscosity in cP, so `mu_max` probably comes back in cP too, but that depends on the calculation code and still has to be checked there before this ships. The message only claims "greater than" when the viscosity really is greater than the limit as numbers, so it can't print a comparison that is false on its face. That guard would not catch every unit mix-up, which is why I want the check done.

The same comparison deals with missing values. Any comparison with NaN is false, so `!(viscosity > mu_max)` is true when either number is absent, and the method returns the plain sentence. A limit of positive infinity ends the same way. Writing it as `viscosity <= mu_max` would look tidier but would let NaN through and put it in front of the user, so I keep the negated form and say why in a comment.

Rounding is the other trap. With a fixed two decimals, 100.004 against 100.001 would read as `100.00 cP > 100.00 cP`, which looks like a bug. So I start at two decimals and add one at a time until the two texts differ, stopping at six. In this example the third decimal separates them and the suffix becomes `(100.004 cP > 100.001 cP)`. If six decimals are still not enough, the difference means nothing to a user and the plain sentence is returned.

For an ordinary case, take a viscosity of 12.5 cP and a limit of 10 cP. Under the present line the message is only the resource text. Under the new one it is that same text followed by ` (12.50 cP > 10.00 cP)` in an English culture, and by `(12,50 cP > 10,00 cP)` in a German one. I use the `N` format with `CultureInfo.CurrentCulture` because this is text for people, and heavy oils can reach values where group separators help. A general format with few significant digits would turn large values into exponent notation, which is worse to read. The price is that a tiny limit such as 0.004 beside 0.01 shows as `0.00`, which I accept because viscosities that low are hardly realistic for this warning.

What surrounds the class is barely touched. `ServiceCondition` lists this type in an `XmlInclude`, so its public shape matters for saved data; everything I add is private, static or constant, and XML serialization ignores such members. The sizing that creates the object and the valve code that tests for its type depend on nothing I alter. One thing to look at is whether anything compares the message text of a state item with the bare resource string. That is unlikely, but worth a quick search.

The comment at the top of the file says that the state update reports only the too-high case. That stays true, but it is also where a reader learns what the report contains, so I extend it with the two figures and the condition under which they appear.

A test should pin the suffix under a fixed culture for 12.5 against 10, the step to three decimals for 100.004 against 100.001, and the bare sentence for a NaN limit, a NaN viscosity and a pair that agrees to six decimals. It should also confirm that the text still begins with the resource sentence. A second culture with a decimal comma is worth one case, since the number format is part of what is asked for.

@@ -3,9 +3,11 @@
  * temperature and set-pressure checks. TestViscosityOutOfRange converts the condition's values to
  * the US units the ASME VIII viscosity test takes and reports whether viscosity falls outside the
  * allowed range. The state update runs that test only while the sizing has no valves, and reports
- * only the too-high case.
+ * only the too-high case. The message of that report also shows the viscosity and the allowed
+ * maximum in cP, as long as the two can be told apart.
  */
 using System;
+using System.Globalization;
 using Pelvirel.Valvestar.Calculations;
 using Pelvirel.Valvestar.Core.Units;
 using CalculationASMEVIII = Pelvirel.Valvestar.Calculations.ASMEVIII;
@@ -44,7 +46,7 @@
 							  BackPressure["psi_g"],
 							  volumeFlow["gal_US_min"],
 							  CalculationASMEVIII.GetG(mediumLiquid.Density1),
-							  mediumLiquid.Viscosity != null ? mediumLiquid.Viscosity["cP"] : double.NaN,
+							  GetViscosityInCentipoise(mediumLiquid),
 							  d0,
 							  Kd,
 							  CalculationASMEVIII.GetKw(Pressure, BackPressure, isBalancedBellowPresent),  // rel
@@ -55,6 +57,52 @@
 			}
 			return viscosityOutOfRange;
 		}
+
+		#region Viscosity message
+
+		// Range of decimals tried until viscosity and limit read differently
+		private const int MinViscosityDecimals = 2;
+		private const int MaxViscosityDecimals = 6;
+
+		/// <summary>
+		/// Viscosity of the liquid in cP, or NaN if the liquid or its viscosity is missing.
+		/// </summary>
+		private static double GetViscosityInCentipoise(Mediums.Liquid liquid)
+		{
+			return liquid != null && liquid.Viscosity != null ? liquid.Viscosity["cP"] : double.NaN;
+		}
+
+		/// <summary>
+		/// The "viscosity too high" text, followed by the viscosity and its limit (both in cP),
+		/// e.g. "... (12.50 cP > 10.00 cP)". Without a meaningful comparison only the text is returned.
+		/// </summary>
+		private static string GetViscosityTooHighMessage(double viscosity, double mu_max)
+		{
+			string message = Utils.GetResourceString("ViscosityTooHigh");
+
+			// Negated on purpose: a comparison with NaN is always false
+			if (!(viscosity > mu_max))
+			{
+				return message;
+			}
+
+			for (int decimals = MinViscosityDecimals; decimals <= MaxViscosityDecimals; decimals++)
+			{
+				string format = "N" + decimals;
+				string viscosityText = viscosity.ToString(format, CultureInfo.CurrentCulture);
+				string limitText = mu_max.ToString(format, CultureInfo.CurrentCulture);
+
+				if (viscosityText != limitText)
+				{
+					return string.Format("{0} ({1} cP > {2} cP)", message, viscosityText, limitText);
+				}
+			}
+
+			// The difference is too small to be shown
+			return message;
+		}
+
+		#endregion Viscosity message
 
 		#region Overrides
 
@@ -101,7 +149,9 @@
 					{
 						IncorrectViscosityStateItem incorrectViscosityState = new IncorrectViscosityStateItem(this)
 						{
-							Message = Utils.GetResourceString("ViscosityTooHigh")
+							Message = GetViscosityTooHighMessage(
+								GetViscosityInCentipoise(ParentSizing.Medium as Mediums.Liquid),
+								mu_max)
 						};
 						AddStateItem(incorrectViscosityState);
 					}
